In the webhook intake editor, when the text in the raw JSON box is rejected, the panel shows an error caption but offers no way back. Someone who has pasted over or damaged a long payload has to repair it by hand, while the editor carries on with the earlier one.

Please give the raw JSON area a single action that puts back the last text the editor accepted, keeping the user's own layout where possible. It should be available only while the current text is rejected, and restoring should update the editor and notify the owner just as typing does.

The raw JSON panel holds three things today: a caption, RawJsonBox and RawJsonError. Every change to the box goes through OnRawJsonChanged, which returns at once while isSyncing is set and otherwise calls TryApplyRawJson. If that reports failure the handler stops, so neither RebuildPresenters nor RaiseOwnerChanged runs. That is right for half-typed JSON, but it leaves the box and the payload the owner last heard about out of step, and nothing in the panel brings them together again.

The cause is that the accepted text is never kept. Once TryApplyRawJson succeeds the handler rebuilds and notifies, and the string that made it succeed survives only in the box, where the next keystroke or paste overwrites it. So I want to remember that string at the moment of success, and offer it back through a button in the same panel, under the error caption where the user is already looking.

The obvious alternative is to keep no text at all and always refill from SerializeCurrentWorkingPayload. That needs less state, but it gives back the editor's own rendering of the payload, which may differ in spacing and order from what the user typed. I prefer the remembered text and use the serialized payload only when nothing is remembered. Another option is to remember the text as it stood when raw mode began, but that would throw away every good change made since, which is more than a rejected paste calls for.

Take a box holding {"a": 1} that TryApplyRawJson accepts, assuming the payload rules allow such an object. The user then deletes the closing brace, leaving {"a": 1, which cannot parse and so is presumably rejected. Under the present lines the handler returns and the box keeps the broken text until someone fixes it. Under the new lines the first text is stored in lastAppliedRawJson, the failure enables the button, and a click puts {"a": 1} back with its space intact.

The second case is a rejected text with nothing remembered, for instance because the box was last filled while isSyncing was set. Then lastAppliedRawJson is null, and the click writes whatever SerializeCurrentWorkingPayload returns. This relies on TryApplyRawJson leaving the working payload alone when it fails. That is probably so, given that its callers treat failure as "nothing happened", but it is worth checking before I lean on it.

The click handler should not apply anything itself. Setting RawJsonBox.Text raises TextChanged, and OnRawJsonChanged then does the applying, rebuilding and notifying, so the restored text takes the same path as typed text and the owner hears about it once. Calling TryApplyRawJson from the click as well would do the work twice. It also means the button's state is decided in one place: enabled when the text is rejected, disabled when it is accepted.

Stale text is the risk I care about most. If the editor replaces the box content itself, a string remembered from before could belong to a different payload, and restoring it would quietly bring old settings back. So the isSyncing branch of OnRawJsonChanged forgets the remembered text and disables the button, and OnRawJsonToggled does the same ahead of its own isSyncing check, so that any switch of mode starts clean. Forgetting costs little, because the fallback still yields the current payload. I also store the text before RebuildPresenters runs, so that if the rebuild does trigger a reset, the reset wins.

Focus needs a small amount of care. The button becomes disabled as soon as the restored text is accepted, and a disabled control cannot keep keyboard focus, so the user could land somewhere unrelated. Moving focus to RawJsonBox after setting the text puts them back where they were working. I keep the button in place and toggle IsEnabled rather than its visibility, so the panel does not shift while someone types through a moment of invalid JSON.

Nothing changes for code that creates the editor. TenantInfoControl builds it with the parameterless constructor, and that stays as it is. The new button starts disabled, carries an automation id in the manner of the add-provider button, and has a caption of its own. The comment at the top of the file lists what the editor is made of, so it has to mention the new button too.

A UI test should pin down four things. The button is disabled after accepted text and enabled after rejected text. A click after a rejected change brings back the exact accepted string, whitespace included, and raises the owner notification. Toggling raw mode disables the button and drops the remembered text. With nothing remembered, the click fills the box from the working payload. Because TextChanged arrives after the assignment returns, the test has to let the dispatcher run before it asserts on the button or the owner.

@@ -1,8 +1,9 @@
 /*
- * Builds a WinUI editor in code with a raw-JSON toggle, a JSON text box with an error caption, and
- * a two-column grid holding a provider list with add and remove buttons. Each event handler either
- * returns early while isSyncing is set or changes the working payload. Apart from entering raw
- * mode, each edit that goes through ends with RebuildPresenters and RaiseOwnerChanged.
+ * Builds a WinUI editor in code with a raw-JSON toggle, a JSON text box with an error caption and
+ * a button that restores the last accepted text, and a two-column grid holding a provider list with
+ * add and remove buttons. Each event handler either returns early while isSyncing is set or changes
+ * the working payload. Apart from entering raw mode, each edit that goes through ends with
+ * RebuildPresenters and RaiseOwnerChanged.
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
@@ -26,6 +27,12 @@
     private ListView ProviderList;
     private TextBlock NoProvidersText;
     private Button RemoveProviderButton;
+    private Button RestoreRawJsonButton;
+
+    /// <summary>
+    /// The box text that TryApplyRawJson last accepted, or null when none is remembered.
+    /// </summary>
+    private string lastAppliedRawJson;
 
     public WebhookIntakeCapabilityEditor()
     {
@@ -54,11 +61,20 @@
             Style = FindStyle("GaltaroCaptionTextStyle"),
             Foreground = FindBrush("SystemFillColorCriticalBrush"),
         };
+
+        this.RestoreRawJsonButton = new Button
+        {
+            Content = "Restore last valid JSON",
+            IsEnabled = false,
+        };
+        AutomationProperties.SetAutomationId(this.RestoreRawJsonButton, "WebhookIntakeRestoreRawJsonButton");
+        this.RestoreRawJsonButton.Click += this.OnRestoreRawJsonClicked;
 
         this.RawJsonPanel = new StackPanel();
         this.RawJsonPanel.Children.Add(new TextBlock { Style = FindStyle("GaltaroCaptionTextStyle") });
         this.RawJsonPanel.Children.Add(this.RawJsonBox);
         this.RawJsonPanel.Children.Add(this.RawJsonError);
+        this.RawJsonPanel.Children.Add(this.RestoreRawJsonButton);
 
         this.ProviderList = new ListView
         {
@@ -146,6 +162,9 @@
 
     private void OnRawJsonToggled(object sender, RoutedEventArgs e)
     {
+        // Text remembered before a mode switch may no longer match the payload.
+        this.ForgetAppliedRawJson();
+
         if (this.isSyncing)
         {
             return;
@@ -171,19 +190,47 @@
         this.UpdateLayoutMode();
     }
 
+    private void ForgetAppliedRawJson()
+    {
+        this.lastAppliedRawJson = null;
+        this.RestoreRawJsonButton.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Only the box text is set here. The TextChanged event that follows runs OnRawJsonChanged,
+    /// which applies the text, rebuilds and notifies the owner.
+    /// </summary>
+    private void OnRestoreRawJsonClicked(object sender, RoutedEventArgs e)
+    {
+        if (this.isSyncing)
+        {
+            return;
+        }
+
+        this.RawJsonBox.Text = this.lastAppliedRawJson ?? this.SerializeCurrentWorkingPayload();
+
+        // The button is disabled once the text applies, so focus goes back to the box.
+        this.RawJsonBox.Focus(FocusState.Programmatic);
+    }
+
     private void OnRawJsonChanged(object sender, TextChangedEventArgs e)
     {
         if (this.isSyncing)
         {
-            return;
-        }
-
-        // If TryApplyRawJson reports failure, the handler stops before rebuilding or notifying the
-        // owner.
-        if (!this.TryApplyRawJson())
-        {
-            return;
-        }
+            this.ForgetAppliedRawJson();
+            return;
+        }
+
+        // If TryApplyRawJson reports failure, the handler offers the restore button and stops
+        // before rebuilding or notifying the owner.
+        bool applied = this.TryApplyRawJson();
+        this.RestoreRawJsonButton.IsEnabled = !applied;
+        if (!applied)
+        {
+            return;
+        }
+
+        this.lastAppliedRawJson = this.RawJsonBox.Text;
 
         this.RebuildPresenters();
         this.RaiseOwnerChanged();
